Changing a person's permissions today means one call to the database for every single menu. A screen that saves a dozen menus at once has to set the properties, call, and repeat, so each save costs a dozen separate calls. Callers should be able to collect several permission changes on one instance, possibly for different menus, people or roles, and have them all sent together in the order given, with the results handed back in a DataSet that belongs to that send alone. The existing single-permission change and the three-value query must keep working exactly as they do now.

PersonaPermisoGlobal builds one EXEC statement from six integer properties, hands it to loData and calls GetData once. Nothing in the class lets a caller describe more than one permission before that call, because ID_Menu and Permitido each hold a single value. A caller that saves a list of menus therefore has to loop: set ID_Menu and Permitido, call PersonaPermisoGlobal, move to the next menu. The cost is one GetData per menu, and GetData is probably a full trip to the server each time.

The loop has a second awkward side. Both existing methods fill and return the same dsPersonaPermiso field. A caller that keeps the DataSet from the first turn of the loop and compares it with the one from the second turn is probably holding the same object twice, unless GetData swaps the reference it receives. Whether GetData clears old tables, adds to them or replaces the object is something I would still have to check in DataAccess. So collecting the outcome of several changes is unreliable through the present shape, even for a caller who accepts the extra trips.

What I want is a way to collect changes and then send them in one statement text. The natural style for this class is already set: callers assign properties and then call a method without arguments. I keep to that. AgregarPermisoLote takes the current property values and adds the corresponding call to a list, and PersonaPermisoGlobalLote sends whatever the list holds. A caller who knows the single-permission method needs to learn very little.

The main design question is when the values are read. One option is to pass a list of menus and read entity, person, role and user at the moment of sending. That covers only the case where everything but the menu is constant, and it goes wrong quietly if a caller changes ID_Persona halfway, since the menus already collected would go to the new person. Reading all six values at the moment of adding avoids that. Each collected call is complete on its own, and a batch can mix people and roles without any further parameter.

Because each entry is complete, I can store it as the finished statement text rather than as a small record of six integers. The values are all int, so the text has no quoting to worry about, and nothing in the batch needs to look inside an entry again. A dedicated type for the pending change would give me fields that only get joined into the same string later. A List of string is enough, and it keeps the order in which the calls were added.

To build that text in one place I move it out of the two methods. SentenciaConsulta produces the three-value call and SentenciaGlobal appends menu, Permitido and user to it. The two existing methods send the same leading three values in the same positions, so sharing them is honest and means the batch cannot drift away from the single call. The separators stay a comma and a space, so the text that PersonaPermisoGlobal and PersonaPermisoConsulta put in Sentencia is character for character what it is today.

Take entity 1, person 2, role 3 and user 9, with menu 4 allowed (Permitido 1) and menu 5 denied (Permitido 0). Under the present code the caller makes two calls. The first sends the procedure name followed by 1, 2, 3, 4, 1, 9 and the second sends it followed by 1, 2, 3, 5, 0, 9, with GetData run twice. With the batch, the caller adds twice and sends once: Sentencia holds both EXEC statements, in that order, with a semicolon and a space between them, and GetData runs once. If the caller uses only PersonaPermisoGlobal for menu 4, Sentencia is the first of those texts, as now.

For the result I use a new DataSet local to the send, not dsPersonaPermiso. A batch probably yields one table per statement that returns rows, and those tables would be hard to match to the calls if earlier results could still be sitting in the same object. A fresh DataSet removes that doubt whatever GetData does with existing tables. The two existing methods keep returning the shared field, since some caller may lean on that, and the comment on the field has to say which methods it now serves.

An empty batch needs a decision. Joining an empty list gives an empty Sentencia, and sending that would most likely fail in the data layer. A screen where the user changed nothing is an ordinary case, so PersonaPermisoGlobalLote returns an empty DataSet at once and leaves loData alone. To let a caller tell the two situations apart beforehand, I expose the number of waiting calls as PermisosEnLote, read only.

The list is emptied only after GetData returns. If GetData throws, the entries are still there and the caller may send again on the same instance, or drop the instance to give up. If DataAccess swallows errors instead of throwing, the batch is cleared regardless, which is no worse than a single call today, where the method simply returns the DataSet. I do not promise that the batch is all or nothing. Wrapping it in a transaction could clash with one the procedure may open itself, and the present loop gives no such guarantee either. The comment on the method says this openly, because a retry may repeat calls that already took effect.

Adding the same menu twice is allowed and both calls are sent. Since order is kept, the later one runs last, which is the outcome the loop gives now. Removing duplicates would mean comparing entries by their first four values for a gain that is hardly worth it. The database is the one thing not captured when adding: BasedeDatos is read when sending, as the single methods do, so a whole batch goes to one database. I note that on the property, because it differs from how the six integers behave.

I assume that DataAccess passes Sentencia on as plain command text, which the existing EXEC strings suggest. If it does, several statements separated by semicolons are fine. If it inspected or rewrote the text, that would need checking before anyone relies on the batch. List needs System.Collections.Generic, so that import comes in beside System.Data, and the comment at the top of the file has to describe the two ways of sending.

Tests should pin the statement text first: the six-value and three-value strings for the example values, then the joined text for two additions. Next, that changing ID_Persona after an addition does not alter the entry already waiting, and that PermisosEnLote goes from 2 to 0 after a successful send. An empty batch must return a DataSet with no tables and make no GetData call, and a GetData that throws must leave the count untouched. Finally, the DataSet from a batch should not be the object the single methods return. Checking the text and the calls needs a substitute for DataAccess or a test database with a harmless version of the procedure.

@@ -1,13 +1,18 @@
 /*
  * Sends permission parameters to a stored procedure and returns the DataSet it produces. Callers
- * set BasedeDatos and the integer IDs, then call either method. Both methods reuse one DataAccess
- * object and one DataSet field per instance. They call the same procedure, one with six values and
- * the other with only the first three.
+ * set BasedeDatos and the integer IDs, then call PersonaPermisoGlobal (six values) or
+ * PersonaPermisoConsulta (only the first three). Both call the same procedure and reuse one
+ * DataSet field per instance.
+ *
+ * Several six-value calls can also travel together: set the IDs and call AgregarPermisoLote once
+ * per permission, then call PersonaPermisoGlobalLote. Every send uses the same DataAccess object,
+ * but a batch returns a DataSet of its own.
  */
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
-/// Summary description for clsMELVIFEN_Cat_PersonaPermiso
+/// Calls the permission procedure, one permission at a time or several in one batch.
 /// </summary>
 public class clsMELVIFEN_Cat_PersonaPermiso
 {
@@ -27,39 +32,80 @@
 
 
     /// <summary>
-    /// Shared by both methods: each sets the statement afresh and returns this same DataSet field
-    /// after GetData.
+    /// loData serves every send, and each send sets the statement afresh. dsPersonaPermiso is
+    /// returned by PersonaPermisoGlobal and PersonaPermisoConsulta, never by a batch.
     /// </summary>
     DataAccess loData = new DataAccess();
     DataSet dsPersonaPermiso = new DataSet();
+
+    /// <summary>
+    /// Statements waiting for PersonaPermisoGlobalLote, in the order they were added.
+    /// </summary>
+    List<string> vLote = new List<string>();
 
     #endregion
 
     public clsMELVIFEN_Cat_PersonaPermiso()
     {
     }
+    private string SentenciaConsulta()
+    {
+        // Entity, person and role lead both forms of the call.
+        return "EXEC sp_MELVIFEN_PersonaPermisoGlobal " + ID_PersonaEntidad + ", " + ID_Persona + ", " + ID_Roll;
+    }
+    private string SentenciaGlobal()
+    {
+        // The integers are joined straight into the text, so no quoting is needed. For example,
+        // entity 1, person 2, role 3, menu 4, Permitido 1 and user 9 give the procedure name
+        // followed by 1, 2, 3, 4, 1, 9.
+        return SentenciaConsulta() + ", " + ID_Menu + ", " + Permitido + ", " + ID_PersonaUsuario;
+    }
     public DataSet PersonaPermisoGlobal()
     {
         loData.DataBase = BasedeDatos;
-        // The integers are joined straight into the text, so no quoting is needed. For example,
-        // entity 1, person 2, role 3, menu 4, Permitido 1 and user 9 give: EXEC
-        // sp_MELVIFEN_PersonaPermisoGlobal 1, 2, 3, 4, 1, 9.
-        loData.Sentencia = "EXEC sp_MELVIFEN_PersonaPermisoGlobal " +
-        ID_PersonaEntidad + ", " +
-        ID_Persona + ", " + ID_Roll + ", " + ID_Menu + ", " + Permitido + ", " + ID_PersonaUsuario;
+        loData.Sentencia = SentenciaGlobal();
         loData.GetData(ref dsPersonaPermiso);
         return dsPersonaPermiso;
+    }
+    /// <summary>
+    /// Adds the six-value call to the batch. The property values are taken now, so they can be
+    /// changed afterwards for the next permission.
+    /// </summary>
+    public void AgregarPermisoLote()
+    {
+        vLote.Add(SentenciaGlobal());
+    }
+    /// <summary>
+    /// Sends every waiting call in one statement text and returns a new DataSet, which stays empty
+    /// if nothing is waiting. The batch is not a transaction: if GetData throws, the calls remain
+    /// waiting, although some of them may already have taken effect.
+    /// </summary>
+    public DataSet PersonaPermisoGlobalLote()
+    {
+        DataSet dsLote = new DataSet();
+        if (vLote.Count == 0)
+        {
+            return dsLote;
+        }
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = string.Join("; ", vLote.ToArray());
+        loData.GetData(ref dsLote);
+        vLote.Clear();
+        return dsLote;
     }
     public DataSet PersonaPermisoConsulta()
     {
         loData.DataBase = BasedeDatos;
         // Only entity, person and role are sent, in the same leading positions as in
         // PersonaPermisoGlobal.
-        loData.Sentencia = "EXEC sp_MELVIFEN_PersonaPermisoGlobal " + ID_PersonaEntidad + ", " + ID_Persona + ", " + ID_Roll;
+        loData.Sentencia = SentenciaConsulta();
         loData.GetData(ref dsPersonaPermiso);
         return dsPersonaPermiso;
     }
     #region Propiedades
+    /// <summary>
+    /// Read when a statement is sent, so a whole batch goes to the database set at that moment.
+    /// </summary>
     public string BasedeDatos
     {
         get { return vBasedeDatos; }
@@ -112,6 +158,13 @@
         get { return vID_PersonaEntidad; }
         set { vID_PersonaEntidad = value; }
     }
+    /// <summary>
+    /// Number of calls waiting for PersonaPermisoGlobalLote.
+    /// </summary>
+    public int PermisosEnLote
+    {
+        get { return vLote.Count; }
+    }
     public int Permitido
     {
         get { return vPermitido; }
